MergeConfigurations spells out the same header-copying steps twice, once for each input, with the same null check and loop both times. The order of the two copies decides which side wins, and that rule is easy to lose between two near-identical blocks. Please simplify it so the copying is written once and the precedence is obvious. The promise that the result has a headers dictionary of its own should also be stated where callers read it. Merged values, header precedence and handling of null inputs must stay exactly as they are.

MergeConfigurations does two jobs today. It picks the scalar settings with the null-coalescing operator, a before b, and it then fills config.Headers through two blocks that differ only in whether they read b.Headers or a.Headers. Each block has its own null check, its own foreach and its own assignment into config.Headers. Nothing is wrong with the result. The trouble is that a change to how one header is copied has to be made twice, and if only one block is touched the two sides silently start to behave differently.

The layout also hides the rule that matters. For the scalars, a ?? b says in one line that a wins. For the headers, a wins only because its block comes second, and a reader has to get through the first block before seeing that. I want the header merge to sit in the object initializer beside the other three settings, taking a and b in the same order, so that all four read alike. The configuration can then be returned directly, with no half-filled local in between.

I split the header work into two small private methods. MergeHeaders creates the dictionary and fixes the order, b and then a, and keeps the comment that explains why. CopyHeaders holds the null check and the loop, once. Looping over a temporary array of the two dictionaries would also remove the repetition, but it allocates an array for each merge and makes the order a detail of an array literal. Seeding the new dictionary through its copy constructor would cover b, yet it rejects null, so b would still need a check and a would still need a loop. Two plain calls in a row show the precedence best.

Take a with Accept set to "text/plain" and b with Accept set to "application/json" and X-Trace set to "1". Under the present lines the first loop writes both of b's entries and the second overwrites Accept, leaving Accept as "text/plain" and X-Trace as "1". Under the new lines CopyHeaders(b, headers) writes the same two entries and CopyHeaders(a, headers) overwrites Accept, so the outcome is identical. If both Headers are null, the present code skips both loops and leaves an empty dictionary. The new code returns early from both copies and hands back an empty dictionary too, never null.

Null inputs need a little care, because the summary promises that a null a or b throws. A null a still fails on a.BasePath. A null b is subtler: if a has all three scalars set, the ?? operators never touch b, and today it is the read of b.Headers in the first null check that throws. In the new form b.Headers is read as an argument to MergeHeaders, so the same NullReferenceException still arises. That is why I pass the two header dictionaries from the initializer and do not add any null-tolerant access to a or b themselves.

The comment above the local says that Headers always starts as a new dictionary, so adding to it never touches the inputs. That is a guarantee for whoever receives the result, not a note about the body, and once the local is gone it has no natural place there. I move it into the summary of MergeConfigurations. The method's signature stays as it is, and the merged Headers is still a plain Dictionary with the default key comparison, so keys that differ only in case remain separate entries as they do now.

Tests should pin down the behaviour that the structure could break: a's value wins for a shared key, keys present on only one side survive, and either side or both may have null Headers. One more should add a header to the merged result and confirm that neither input's dictionary changes. A last one should pass a null b together with a fully populated a and expect the exception, since that case depends only on the read of b.Headers.

@@ -28,38 +28,45 @@
         /// <summary>
         /// Builds a new configuration in which each value set on a wins and b fills in only what a
         /// leaves null. Neither input is changed. A null a or b throws before anything is built.
+        /// The result always has its own headers dictionary, even when both inputs have none, so
+        /// adding to it never touches a or b.
         /// </summary>
         public static Configuration MergeConfigurations(Configuration a, Configuration b)
         {
-            // Headers always starts as a new dictionary, even when both inputs have none, so
-            // adding to it never touches a or b.
-            var config = new Configuration
+            return new Configuration
             {
                 BasePath = a.BasePath ?? b.BasePath,
                 RequestTimeout = a.RequestTimeout ?? b.RequestTimeout,
                 NumberOfRetries = a.NumberOfRetries ?? b.NumberOfRetries,
-                Headers = new Dictionary<string, string>()
+                Headers = MergeHeaders(a.Headers, b.Headers)
             };
+        }
+
+        private static IDictionary<string, string> MergeHeaders(
+            IDictionary<string, string> a, IDictionary<string, string> b)
+        {
+            var headers = new Dictionary<string, string>();
 
             // b's headers are copied first so that a's, copied next, overwrite any key both
             // define.
-            if (b.Headers != null)
+            CopyHeaders(b, headers);
+            CopyHeaders(a, headers);
+
+            return headers;
+        }
+
+        private static void CopyHeaders(
+            IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            if (source == null)
             {
-                foreach (var pair in b.Headers)
-                {
-                    config.Headers[pair.Key] = pair.Value;
-                }
+                return;
             }
 
-            if (a.Headers != null)
+            foreach (var pair in source)
             {
-                foreach (var pair in a.Headers)
-                {
-                    config.Headers[pair.Key] = pair.Value;
-                }
+                target[pair.Key] = pair.Value;
             }
-
-            return config;
         }
     }
 }
